A group's place in the tree can only be changed by writing a raw parent number, and nothing stops a group from ending up below itself or one of its own descendants. Once such a loop exists, asking whether one group is the parent or child of another may never finish. We want a supported way to move a group under another group or to the top level, saved at once. Impossible targets should be refused, and callers should be able to ask beforehand. Callers also need the groups above and below a given group. Parent and child questions must always end, with today's answers for sound trees.

The parent link is a bare number. The GroupID setter writes whatever value it receives into GROUP_ID, and the getter falls back to -1 when nothing is stored. Nothing between the caller and the attribute asks whether the number makes sense as a parent. A group can therefore be given its own ID, or the ID of a group that already sits below it, and the tree stops being a tree.

The damage shows up in the two relationship questions. IsParentOf climbs by calling itself on child.ParentGroup, and it stops only on a match, at a root, or when the parent cannot be found. IsChildOf descends by calling itself on each child, and it stops only on a match or when the children run out. Neither remembers where it has been, so a loop that lacks the group being sought gives both of them endless recursion. That exhausts the stack, which a caller cannot sensibly catch.

Take groups 10, 20 and 30, where 20 has GroupID 10 and 30 has GroupID 20. Now write 30 into the GroupID of 10. Asking whether an unrelated group 99 is a parent of 30 compares 99 with 20, then 10, then 30, then 20 again, and so on without end. Asking whether 99 is a child of 10 visits 20, 30, 10 and then 20 again, with the same outcome.

There are two separate needs here: not creating loops, and surviving loops that are already stored. Solving only the first leaves existing data able to bring the process down. Solving only the second leaves callers free to keep producing groups that hang from no root. I want both, resting on the same pair of walks, so that the rule for moving and the relationship answers cannot drift apart.

For the upward direction I add GetAncestors, which lists the groups above this one, nearest first. It keeps a set of the IDs it has met and ends as soon as Put declines one, so I rely on Put answering true only the first time it sees a value. It checks HasParentGroup before reading ParentGroup, as the present recursion does, so a root never triggers a lookup for -1.

GetDescendants is the downward counterpart. It goes depth-first through ChildGroups, puts each group ahead of its own children, and shares one set of visited IDs across the recursion. Both methods return finished lists rather than lazy sequences. A caller who moves groups while looping over the result would otherwise be changing the very index that feeds the loop, which is the reason OnDeleting already copies the children before touching them.

One detail needs care: the starting group is not marked as visited at the outset. In the looped example, the ancestors of 30 come out as 20, 10 and 30 itself, and then the walk stops. That looks odd, but it matches the present answers. Today 30.IsParentOf(30) returns true in that loop, because 10 carries GroupID 30, and 30.IsChildOf(30) is true as well. Leaving the start out of the lists would quietly change the second answer.

IsParentOf then compares the child's own GroupID first, followed by the GroupID of each ancestor. I compare GroupID rather than the ancestor's ID on purpose. The present code answers true when the number matches, even if the collection does not hold the parent, and testing only the listed ancestors would lose that. For the sound chain, 10.IsParentOf(30) still finds 20 differing from 10, then finds GroupID 10 on group 20, and returns true. For 99 in the loop it compares 20, 10, 30 and 20, and returns false.

It is tempting to rewrite IsChildOf as the reverse question, climbing from this group, since that is cheaper. I do not, because the downward walk reads the GROUP_ID index while the upward one reads the current value on the object. If a GroupID has been assigned but not yet updated, the two can disagree, and callers would see a different answer. Keeping the direction costs something: the whole subtree is now read even when the match comes early. Group trees are probably small, so I accept that and say so in the comment.

For the move itself there is CanMoveTo and MoveTo. A null parent means the top level and is always allowed, which also makes it the way to take a group out of a stored loop. Otherwise the parent has to belong to the same explorer, has to be present in its Groups, must not be the group itself and must not lie below it. The presence check matters because an uninserted parent has ID -1, which would read back as having no parent, and a deleted one would leave a link to nothing.

I considered putting these checks into the GroupID setter and decided against it. Existing code may assign GroupID while preparing a new group or in an order that is only briefly inconsistent, and a setter that starts throwing would break it. The setter therefore stays exactly as it is, with a comment stating that it checks nothing and pointing to the move operation. MoveTo throws InvalidOperationException on a refused target before it writes anything, so 10.MoveTo(30) in the sound chain leaves 10 where it was.

MoveTo writes the new value and calls Update straight away, the same two steps OnDeleting performs for each child. For the top level it stores null, not -1, again as OnDeleting does. That lets the deletion hook call MoveTo(null) with the same effect, because null passes the check at once. If Update fails, the new value remains on the object. I leave that visible and mention Reset in the comment instead of adding a rollback the deletion path does not have today.

Definitions are deliberately outside the move. The configuration form treats a definition as fitting a child group only when the parent group has it too, so a moved group may carry definitions its new parent lacks. Whether to drop them, copy them upward or ask the user is a decision for whoever starts the move, and silently deleting them would be worse than leaving them. The comment on MoveTo says they are untouched.

Tests should pin the sound chain first: both questions for near, distant and unrelated groups, and the order of both lists. Then come a group that is its own parent and the three-group loop, checking that every call returns and that a looped group still counts as its own parent and child. For moves, I would check a sibling, the top level, the group itself, a descendant, an uninserted parent and one from another explorer, with GroupID unchanged after each refusal. Deleting a group with children should still leave them with HasParentGroup false.

@@ -4,7 +4,9 @@
  * through the owning explorer's shared collections: the parent is found by GroupID in Groups,
  * children through the GROUP_ID index, and definitions through GroupDefs. Insert and delete hooks
  * keep the explorer's group view list and group definitions in step with the group's lifetime, and
- * deleting a group first detaches its children. Where clauses and visible feature classes are
+ * deleting a group first detaches its children. MoveTo changes a group's parent and refuses one
+ * that would close a loop; walks over the tree list each group only once, so a loop in stored data
+ * cannot keep them running. Where clauses and visible feature classes are
  * gathered from the items of the group's definitions.
  */
 using EqualityComparers = Autodesk.Map.IM.Collections.Generic.EqualityComparers;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the number as given and does not check that it fits the tree. Use
+        /// MoveTo to change the parent of a group that is already stored.
+        /// </summary>
         public long GroupID
         {
             get => GetValueType<long>(ATTR_GROUP_ID, -1);
@@ -107,8 +113,8 @@
         public ICollection<TreeGroupDef> GroupDefs => _explorer.GroupDefs[this]!;
 
         /// <summary>
-        /// -1 is the getter's fallback when GROUP_ID is unset, so a root group, or a child detached
-        /// in OnDeleting, reports false.
+        /// -1 is the getter's fallback when GROUP_ID is unset, so a root group, or one that MoveTo
+        /// has put at the top level, reports false.
         /// </summary>
         public bool HasParentGroup => !GroupID.Equals(-1);
         
@@ -174,41 +180,28 @@
         #region Methods
 
         /// <summary>
-        /// Walks upward from child through ParentGroup until a GroupID equals this ID or a root is
-        /// reached. For the chain A above B above C, A.IsParentOf(C) checks C's parent B, then B's
-        /// parent A. If a parent cannot be found in Groups, the walk ends with false.
+        /// Looks for a GroupID equal to this ID on child and then on each group above it. For the
+        /// chain A above B above C, A.IsParentOf(C) checks C's parent B, then B's parent A. If a
+        /// parent cannot be found in Groups, or the chain loops, the search ends with false.
         /// </summary>
         public bool IsParentOf(TreeGroup child)
         {
-            if (child.HasParentGroup)
-            {
-                if (child.GroupID == ID)
-                {
-                    return true;
-                }
-                return child.ParentGroup != null && IsParentOf(child.ParentGroup);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Searches depth-first downward from parent through ChildGroups and matches by ID at any
-        /// depth, querying the GROUP_ID index once for each group it visits.
+            if (child.HasParentGroup && child.GroupID == ID)
+            {
+                return true;
+            }
+            // Compares GroupID, not the ancestor's own ID, so that a match counts even when
+            // Groups does not hold the parent.
+            return child.GetAncestors().Any(ancestor => ancestor.HasParentGroup && ancestor.GroupID == ID);
+        }
+
+        /// <summary>
+        /// Searches downward from parent through ChildGroups and matches by ID at any depth. The
+        /// whole subtree is read, querying the GROUP_ID index once for each group in it.
         /// </summary>
         public bool IsChildOf(TreeGroup parent)
         {
-            foreach (TreeGroup child in parent.ChildGroups)
-            {
-                if (child.ID == ID)
-                {
-                    return true;
-                }
-                if (IsChildOf(child))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return parent.GetDescendants().Any(descendant => descendant.ID == ID);
         }
 
         /// <summary>
@@ -249,6 +242,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the groups above this one, nearest first. The walk ends at a root, at a parent
+        /// missing from Groups, or at a group it has already listed. A group that is part of a
+        /// loop appears among its own ancestors.
+        /// </summary>
+        public IList<TreeGroup> GetAncestors()
+        {
+            List<TreeGroup> result = new();
+            Autodesk.Map.IM.Collections.Generic.HashSet<long> visited = new(EqualityComparers.Int64EqualityComparer.Instance);
+            TreeGroup? current = HasParentGroup ? ParentGroup : null;
+            while (current != null && visited.Put(current.ID))
+            {
+                result.Add(current);
+                current = current.HasParentGroup ? current.ParentGroup : null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the groups below this one at any depth, each ahead of its own children. A group
+        /// that is part of a loop appears among its own descendants.
+        /// </summary>
+        public IList<TreeGroup> GetDescendants()
+        {
+            List<TreeGroup> result = new();
+            Autodesk.Map.IM.Collections.Generic.HashSet<long> visited = new(EqualityComparers.Int64EqualityComparer.Instance);
+            AddDescendants(this, result, visited);
+            return result;
+        }
+
+        private static void AddDescendants(TreeGroup parent, List<TreeGroup> result, Autodesk.Map.IM.Collections.Generic.HashSet<long> visited)
+        {
+            foreach (TreeGroup child in parent.ChildGroups)
+            {
+                if (visited.Put(child.ID))
+                {
+                    result.Add(child);
+                    AddDescendants(child, result, visited);
+                }
+            }
+        }
         #endregion Methods
 
         /// <summary>
@@ -266,8 +301,7 @@
             // ToList copies them first, since the update moves them in the GROUP_ID index.
             foreach (TreeGroup child in ChildGroups.ToList())
             {
-                child[ATTR_GROUP_ID] = null;
-                child.Update();
+                child.MoveTo(null);
             }
             // Goes backwards so that RemoveAt does not shift entries that are still to be checked.
             for (int i = _explorer.GroupDefs.Count - 1; i >= 0; i--)
@@ -313,6 +347,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether MoveTo accepts newParent. Null stands for the top level and is always
+        /// accepted.
+        /// </summary>
+        public bool CanMoveTo(TreeGroup? newParent)
+        {
+            if (newParent == null) { return true; }
+            // IDs are only comparable within one explorer.
+            if (!ReferenceEquals(newParent._explorer, _explorer)) { return false; }
+            // A parent that is not inserted yet, or already deleted, would leave a GROUP_ID that
+            // leads nowhere.
+            if (newParent.ID == -1 || _explorer.Groups[newParent.ID] == null) { return false; }
+            return newParent.ID != ID && !IsParentOf(newParent);
+        }
+
+        /// <summary>
+        /// Puts this group, with everything below it, under newParent, or at the top level when
+        /// newParent is null. The change is saved at once, so this group must already be inserted.
+        /// Group definitions are not touched. If saving fails, the new parent stays set on this
+        /// object until Reset reloads it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanMoveTo rejects newParent.</exception>
+        public void MoveTo(TreeGroup? newParent)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                throw new InvalidOperationException("The group cannot be moved to the given parent group.");
+            }
+            this[ATTR_GROUP_ID] = newParent?.ID;
+            Update();
+        }
+
         public void Reset()
         {
             // Reloads only when the entry belongs to a TreeGroups collection; otherwise nothing
